Every attribute of an update file is written out twice in UpdateFileInfo: once as a private member with its own summary, and again as a public property with another. The accessors do nothing but pass the value through, and the paired summaries have drifted: two of them word the same flag differently, and HasDownLoaded is described as "already updated" although it is set once a file is downloaded. Each attribute should be declared and documented in one place, with a description that is correct. Property names, types, accessibility and default values must stay as they are for existing callers.

UpdateFileInfo is a plain carrier of data. It holds twelve private members, from _name to _isSilence, and twelve public properties that expose them one for one. Every getter returns its member and every setter assigns it. No accessor validates, converts, raises an event or touches a second member, so the private half carries no information that the public half lacks.

The cost is in upkeep. Whoever adds an attribute, or wants to know what one means, has two declarations and two summaries to deal with, far apart in the class. Nothing ties the two summaries together, so they are free to diverge, and they have.

IsOnlyCompareVersion shows this mildly: the private member is described as 仅仅比较版本信息 and the property as 仅比较版本标示. IsSilence shows it more clearly. The private side speaks of a file that is executed silently, while the property speaks of a flag for silent display and ends in a stray dash. A caller only ever meets the property's summary in the editor, so the wording on the private side helps nobody outside the class.

HasDownLoaded is the one that misleads. Both of its summaries say 是否已经更新, "already updated". Yet ConfigHelper sets it to true when the file exists in the download directory and its hash matches info.Hash. That is a statement about the download, not about the installation. Someone who trusts the summary could skip a file that has been fetched but not yet put in place.

The cure I prefer is to let the properties stand alone as auto-implemented ones. The compiler then supplies the storage, and each attribute has one declaration with one summary. The alternative is to keep the private members and merely align the comments. That would fix today's wording but leave the duplication that let it drift. Public fields would be shorter still, but they would alter the public shape of the type: anything that reads properties by reflection or data binding would stop finding them.

I keep the layout the class already uses, with the braces, get and set each on their own line. A one-line form would be more compact, but this matches how the properties read now and leaves the declarations themselves alone. Hash, which spreads its trivial accessors over nested braces, and LocalPath, which has an empty line before its closing brace, fall into the same shape as the others.

Take Size with the value "2048". Under the present lines the setter stores the string in _size and the getter hands back "2048"; the progress form passes that to Convert.ToInt64 and adds 2048 to its total. Under the new lines the same string goes into storage provided by the compiler and comes back as "2048". I deliberately leave Size a string, because turning it into a number would break callers that assign or read text.

The untouched state matters too. On a fresh instance LastVersion is null today, because _lastVersion has no initialiser, and an auto-implemented property also starts at null. ConfigHelper relies on that being tolerable: it tests LastVersion with string.IsNullOrEmpty and falls back to the text of an empty Version, which is "0.0". The six boolean properties start as false before and after. I add no initial values, since an empty string in place of null would be a change that callers could observe.

For the summaries, HasDownLoaded becomes "already downloaded", with a remark that this does not mean the update has been applied. As an example, take a file whose copy in the download directory has the expected hash: the flag is true both now and afterwards, but the present text claims that the file is updated, while the new text claims only what the assignment establishes.

For IsOnlyCompareVersion I say what the flag does in practice. ConfigHelper evaluates info.IsOnlyCompareVersion before an alternative that compares info.Hash with the hash of the local file, so a true value short-circuits that comparison. The summary therefore says that only the version is compared and the local file's hash is not. For IsSilence I have less to go on, so I join the two existing descriptions rather than choose between them. Whether the flag governs execution, display or both still has to be checked where it is consumed.

Compatibility rests on the public surface. Names, types and the public getters and setters are the same, so reads such as item.Url, assignments such as info.LocalPath = str, and the construction of new instances in RollBackOperate keep compiling and get the same values. The odd capitals in HasDownLoaded stay as well, because renaming it would break callers for a purely cosmetic gain.

Only something that addresses the private members by name could notice the difference. The class declaration carries no serialisation attribute, so binary serialisation by field is not a concern. XML serialisation works from public properties, and those are untouched. Reflection on _name or its neighbours elsewhere in the program is improbable, but a quick text search for those names would settle it.

Auto-implemented properties need a C# 3 compiler or later. The call in RollBackOperate probably uses an object initialiser, which arrived in the same language version, so I expect no trouble there. Property initialisers and get-only properties would demand a newer compiler, and I avoid both.

A test should set each of the twelve properties to a distinct value and read all of them back, which would catch a pair wired together by mistake. It should also check that a new instance yields null for the six strings and false for the six booleans. A small check that every property keeps a public getter and setter would pin the contract the callers depend on. The summaries cannot be tested, so they need a careful reading against the code that sets the flags.

@@ -8,69 +8,10 @@
         /// <summary>
         /// 文件名
         /// </summary>
-        string _name;
-
-        /// <summary>
-        /// 文件地址
-        /// </summary>
-        string _url;
-
-        /// <summary>
-        /// 文件版本
-        /// </summary>
-        string _lastVersion;
-
-        /// <summary>
-        /// 文件大小
-        /// </summary>
-        string _size;
-        
-        /// <summary>
-        /// 文件本地位置
-        /// </summary>
-        string _localPath;
-
-        /// <summary>
-        /// 程序是否需要重启
-        /// </summary>
-        bool _needRestart;
-
-        /// <summary>
-        /// 是否为新文件
-        /// </summary>
-        bool _isNewFile;
-
-        /// <summary>
-        /// hash值
-        /// </summary>
-        string _hash;
-
-        /// <summary>
-        /// 是否数据库更改文件
-        /// </summary>
-        bool _isSQLFile;
-
-        /// <summary>
-        /// 是否已经更新
-        /// </summary>
-        bool _hasDownLoaded;
-
-        /// <summary>
-        /// 仅仅比较版本信息
-        /// </summary>
-        bool _isOnlyCompareVersion;
-
-        /// <summary>
-        /// 是否是静默执行文件
-        /// </summary>
-        bool _isSilence;
-        /// <summary>
-        /// 文件名
-        /// </summary>
         public string Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -78,8 +19,8 @@
         /// </summary>
         public string Url
         {
-            get { return _url; }
-            set { _url = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,8 +28,8 @@
         /// </summary>
         public string LastVersion
         {
-            get { return _lastVersion; }
-            set { _lastVersion = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -96,8 +37,8 @@
         /// </summary>
         public string Size
         {
-            get { return _size; }
-            set { _size = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -105,9 +46,8 @@
         /// </summary>
         public string LocalPath
         {
-            get { return _localPath; }
-            set { _localPath = value; } 
-
+            get;
+            set;
         }
 
         /// <summary>
@@ -115,8 +55,8 @@
         /// </summary>
         public bool NeedRestart
         {
-            get { return _needRestart; }
-            set { _needRestart = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -124,8 +64,8 @@
         /// </summary>
         public bool IsNewFile
         {
-            get { return _isNewFile; }
-            set { _isNewFile = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -133,14 +73,8 @@
         /// </summary>
         public string Hash
         {
-            get
-            {
-                return _hash;
-            }
-            set
-            {
-                _hash = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -148,35 +82,35 @@
         /// </summary>
         public bool IsSQLFile
         {
-            get { return _isSQLFile; }
-            set { _isSQLFile = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// 是否已经更新 
+        /// 是否已经下载（不代表已经更新）
         /// </summary>
         public bool HasDownLoaded
         {
-            get { return _hasDownLoaded; }
-            set { _hasDownLoaded = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// 仅比较版本标示
+        /// 仅比较版本信息，不比较本地文件的hash值
         /// </summary>
         public bool IsOnlyCompareVersion
         {
-            get { return _isOnlyCompareVersion; }
-            set { _isOnlyCompareVersion = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// 是否静默显示标识-
+        /// 是否是静默执行文件（静默显示标识）
         /// </summary>
         public bool IsSilence
         {
-            get { return _isSilence; }
-            set { _isSilence = value; }
+            get;
+            set;
         }
     }
 }
